Share links that are meant to be saved for the player are lost too easily. If one is requested before Firebase is ready, the request is refused with an error and forgotten; if link creation fails or is cancelled, the error is logged and nothing more happens. That share source then has no stored link until something asks again. We want a saved link, once requested, to be built when Firebase becomes ready, and to get a few spaced-out further tries after a failure before we give up. Requests whose result is not saved should behave as they do now.

CreateShortDynamicLink starts by testing firebaseInitialized. While that is false it logs "Firebase is not initialised. Hence returning" and returns, whatever the saveDL argument says. Nothing remembers the data or the campaign name, so a link that was going to be stored simply vanishes. The comment above the method says as much: such links are dropped, not queued for later.

The timing makes this easy to hit. Update arranges InitializeFirebase through Invoke with a delay, and only once entities are inited and the update flag has been cleared. The requests probably come from login and sync events, and nothing in these lines orders those events after that delayed call. When an event wins the race, its requests are refused, and no later step in initialisation brings them back.

The second hole is in the continuation on GetShortLinkAsync. The IsCanceled and IsFaulted branches each log an error and end there. One short network drop at the wrong moment therefore has the same effect as asking too early. Both holes share a cause: the only record of the request is the method's arguments, so I want a record that outlives one call.

I will keep one small PendingShortLink object per campaign name, in a dictionary called pendingShortLinks. It holds the data, the campaign name, the number of attempts, a remaining delay and whether a call is out. The campaign name is the right key because generatedDLs pairs the finished link with that same name, and Update stores it from there. Two waiting requests for one source could only end with one overwriting the other.

That leaves a choice when a second request for the same source arrives. I let the newest replace the older entry, since later data is the better guess at what the player should be sharing. The consequence shows up when a call for the older entry is still out and then fails: it must not be put back over the newer one. FinishShortLinkAttempt therefore checks that the dictionary still holds that very object before it changes anything. An older call that succeeds still queues its link, as it does today.

Only links with saveDL set are kept. For an unsaved link, the success branch does nothing with the URL beyond logging it and any warnings, so building it later gives nobody anything. I narrow the refusal to the case where Firebase is not ready and saveDL is false, and its message stays as it is. The empty-data check remains, and it has to come before the entry is created so that an empty request is never held.

One simpler idea is to replay waiting requests once at the end of InitializeFirebase. That would cover the early requests but not the failed ones, which need something that runs over time. Update already runs every frame and already does the main-thread half of this work, so a call there serves both cases, and InitializeFirebase needs no change. When Firebase is already up, I still send straight from CreateShortDynamicLink, so the ordinary path keeps its timing.

Threading needs care. The existing comment notes that the continuation can run off the main thread, so the dictionary gets its own lock, the way generatedDLs is handled. It also rules out reading Unity's clock in the continuation. Instead, the failure handler writes a number of seconds into the entry, and SendNextPendingShortLink counts it down with Time.unscaledDeltaTime on the main thread. Unscaled time matters because a paused game should not freeze the wait. The two locks are never held together, so they cannot deadlock each other.

SendNextPendingShortLink starts at most one call per frame. That matches how Update hands out finished links, and it also contains errors. CreateDynamicLinkComponents builds Uri objects and might throw for one source. The entry is marked as in flight before the components are built, so a throw is not repeated every frame, and the other sources get their turn on later frames. It would skip the rest of that one Update, and the drain of generatedDLs simply carries on in the next.

Take data "abc" for "home_screen" with saveDL true, asked for while firebaseInitialized is false. Under the present lines the result is one error and no link. Under the new lines an entry is stored with attempts 0 and delay 0, and a message says it is waiting. On the first Update after the flag turns true, the delay drops to zero or slightly below, attempts becomes 1 and the call goes out. On success the entry is removed and the pair is queued for PlayerPrefs exactly as before.

Now suppose Firebase is ready and every call for that source faults. Today there is one error and the matter is closed. With the change the first failure sets a delay of 10 seconds, the second sets 20, and the third finds attempts equal to MAX_SHORT_LINK_ATTEMPTS, so the entry is removed and a final error names the source. Three tries ride out a brief outage without letting a device that is offline for hours call endlessly. A later request for that source starts again with a fresh entry and a full set of attempts.

Cancellation takes the same route as a fault, because either way the source still has no link. Unsaved requests reach the failure handler with a null entry, and it returns at once, so they are never repeated. The existing error texts remain; a caller watching the log sees new messages only for waiting and for giving up, though each failed try logs its existing error again.

Several comments would become false and have to move with the code: the overview at the top of the file, the summary on firebaseInitialized that says short links are refused, the summary on CreateShortDynamicLink, and the note about what the continuation does. The flag itself keeps its name and meaning, which matters because chat, crash reporting, analytics and the multiplayer code all test it before touching Firebase.

A test should pin down five things. A saved request made early is sent once the flag is set, while an unsaved one is still refused. Two early requests for one source lead to one call, carrying the later data. A source that keeps failing gets exactly three calls, spaced by the 10 and 20 second waits. A failure from a replaced request does not bring its old data back. Finally, a success on the second try queues one link and leaves nothing waiting.

@@ -4,7 +4,9 @@
  * on success Update waits until all entities are inited before calling InitializeFirebase. That
  * method subscribes to incoming links and starts the other Firebase-dependent systems. Short links
  * are built on task continuations and queued under a lock, and Update moves them into PlayerPrefs
- * keyed by share source, one per frame. URLs already handled are kept in dynamicLinkList, which is
+ * keyed by share source, one per frame. A link that is to be saved stays in pendingShortLinks until
+ * it is built, so Update can send it once Firebase is ready and try again after a failure. URLs
+ * already handled are kept in dynamicLinkList, which is
  * saved and restored through the game-data methods, so a reused link is rejected.
  */
 using System;
@@ -67,8 +69,47 @@
     private Queue<KeyValuePair<string, string>> generatedDLs;
 
     /// <summary>
-    /// Set by InitializeFirebase; until then short links are refused and analytics events are
-    /// queued in FirebaseEvents.
+    /// Calls made for one saved short link before it is given up.
+    /// </summary>
+    private const int MAX_SHORT_LINK_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds to wait after the first failed call; the wait grows by this much per failure.
+    /// </summary>
+    private const float SHORT_LINK_RETRY_DELAY = 10f;
+
+    /// <summary>
+    /// A short link that is to be saved for a share source but has not been built yet.
+    /// </summary>
+    private class PendingShortLink
+    {
+        public readonly string data;
+        public readonly string campaignName;
+        public int attempts = 0;
+        public float delay = 0f;
+        public bool inFlight = false;
+
+        public PendingShortLink(string data, string campaignName)
+        {
+            this.data = data;
+            this.campaignName = campaignName;
+        }
+
+        public void BeginAttempt()
+        {
+            inFlight = true;
+            attempts++;
+        }
+    }
+
+    /// <summary>
+    /// Newest unfinished saved link per share source. Shared with the link continuations, so it is
+    /// only touched inside lock(pendingShortLinks).
+    /// </summary>
+    private readonly Dictionary<string, PendingShortLink> pendingShortLinks = new Dictionary<string, PendingShortLink>();
+
+    /// <summary>
+    /// Set by InitializeFirebase; until then short links to be saved wait in pendingShortLinks,
+    /// other short links are refused and analytics events are queued in FirebaseEvents.
     /// </summary>
     public static bool firebaseInitialized = false;
 
@@ -307,12 +348,12 @@
     }
 
     /// <summary>
-    /// Links asked for before InitializeFirebase has run are dropped with an error, not queued for
-    /// later.
+    /// A link to be saved that is asked for before InitializeFirebase has run waits in
+    /// pendingShortLinks and is sent from Update. Any other early link is dropped with an error.
     /// </summary>
     private void CreateShortDynamicLink(string data, string campaignName, bool saveDL = false)
     {
-        if (!firebaseInitialized)
+        if (!firebaseInitialized && !saveDL)
         {
             PSGameUtil.LoggerError("FirebaseDynamicLink", "CreateShortDynamicLink", "Firebase is not initialised.  Hence returning");
             return;
@@ -324,30 +365,63 @@
             return;
         }
 
+        PendingShortLink pending = null;
+        if (saveDL)
+        {
+            pending = new PendingShortLink(data, campaignName);
+            if (firebaseInitialized)
+            {
+                pending.BeginAttempt();
+            }
+
+            // The newest request for a share source replaces an older unfinished one.
+            lock (pendingShortLinks)
+            {
+                pendingShortLinks[campaignName] = pending;
+            }
+
+            if (!firebaseInitialized)
+            {
+                PSGameUtil.LoggerUtil("FirebaseDynamicLink", "Short link waits for Firebase : " + campaignName);
+                return;
+            }
+        }
+
+        RequestShortLink(data, campaignName, pending);
+    }
+
+    /// <summary>
+    /// Makes one call for a short link. pending is null when the result is not to be saved.
+    /// </summary>
+    private void RequestShortLink(string data, string campaignName, PendingShortLink pending)
+    {
         DynamicLinkOptions options = new DynamicLinkOptions()
         {
             PathLength = DynamicLinkPathLength.Short
         };
         DynamicLinkComponents dynamicLinkComp = CreateDynamicLinkComponents(data, campaignName);
 
-        // The continuation can run off the main thread, so it only enqueues under the lock and
-        // leaves the PlayerPrefs writes to Update.
+        // The continuation can run off the main thread, so it only records the outcome and
+        // enqueues under the locks, and leaves the PlayerPrefs writes and new calls to Update.
         DynamicLinks.GetShortLinkAsync(dynamicLinkComp, options).ContinueWith(task => {
             if (task.IsCanceled)
             {
                 PSGameUtil.LoggerError("FirebaseDynamicLink", "CreateShortDynamicLink", "GetShortLinkAsync was canceled.");
+                FinishShortLinkAttempt(pending, false);
             }
             else if (task.IsFaulted)
             {
                 PSGameUtil.LoggerError("FirebaseDynamicLink", "CreateShortDynamicLink", "GetShortLinkAsync encountered an error: " + task.Exception);
+                FinishShortLinkAttempt(pending, false);
             }
             else
             {
                 ShortDynamicLink link = task.Result;
                 PSGameUtil.LoggerUtil("FirebaseDynamicLink", "Generated short link " + link.Url);
 
-                if (saveDL)
+                if (pending != null)
                 {
+                    FinishShortLinkAttempt(pending, true);
                     PSGameUtil.LoggerUtil("FirebaseDynamicLink", "Short link is: " + link.Url.OriginalString);
                     lock (generatedDLs)
                     {
@@ -370,6 +444,80 @@
             }
         });
     }
+
+    /// <summary>
+    /// Records how a call for a saved link ended: a built link is no longer pending, a failed one
+    /// waits for its next attempt or is given up after MAX_SHORT_LINK_ATTEMPTS calls.
+    /// </summary>
+    private void FinishShortLinkAttempt(PendingShortLink pending, bool succeeded)
+    {
+        if (pending == null)
+        {
+            return;
+        }
+
+        lock (pendingShortLinks)
+        {
+            // A newer request for the same share source has taken over, so this one is not retried.
+            PendingShortLink current;
+            if (!pendingShortLinks.TryGetValue(pending.campaignName, out current) || current != pending)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                pendingShortLinks.Remove(pending.campaignName);
+            }
+            else if (pending.attempts >= MAX_SHORT_LINK_ATTEMPTS)
+            {
+                pendingShortLinks.Remove(pending.campaignName);
+                PSGameUtil.LoggerError("FirebaseDynamicLink", "FinishShortLinkAttempt", "Giving up on short link for " + pending.campaignName);
+            }
+            else
+            {
+                pending.delay = SHORT_LINK_RETRY_DELAY * pending.attempts;
+                pending.inFlight = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the waiting links and sends at most one per frame. The link is marked in flight
+    /// before the call, so one that throws is not sent again on every frame.
+    /// </summary>
+    private void SendNextPendingShortLink()
+    {
+        if (!firebaseInitialized)
+        {
+            return;
+        }
+
+        PendingShortLink next = null;
+        lock (pendingShortLinks)
+        {
+            foreach (PendingShortLink pending in pendingShortLinks.Values)
+            {
+                if (pending.inFlight) { continue; }
+
+                pending.delay -= Time.unscaledDeltaTime;
+                if (next == null && pending.delay <= 0f)
+                {
+                    next = pending;
+                }
+            }
+
+            if (next != null)
+            {
+                next.BeginAttempt();
+            }
+        }
+
+        if (next != null)
+        {
+            RequestShortLink(next.data, next.campaignName, next);
+        }
+    }
     #endregion Deep_Links_Implementation
     
 
@@ -382,6 +530,8 @@
             firebaseInitUpdateExecuted = true;
             Invoke("InitializeFirebase", TIME_TO_INVOKE_INIT_METHOD);
         }
+
+        SendNextPendingShortLink();
 
         lock (generatedDLs)
         {
